Until it has measured a row, DataTable goes by one built-in row height, whatever the page puts in its rows. A page with much taller or shorter rows knows better but cannot say so, so whatever the table works out before measuring rests on a wrong height. Let a page state the height through an optional ExpectedRowHeight parameter, used only until a measurement replaces it, with unusable values ignored. Also let it read the last measured height from MeasuredRowHeight, so it can supply that next time. Tables that state nothing must behave as they do today.

The row height lives in _rowHeight, a plain field that starts at TheRowHeight and, by its comment, holds the height as last measured. So the field carries two meanings: a built-in guess at first, a real measurement later. Nothing records which of the two it holds, and the page cannot influence the guess. The neighbouring fields for the band of rows suggest that the height feeds the calculation of which rows to draw, so a poor guess probably costs a first pass with too many or too few rows.

The field initializer cannot take the page's value, because Blazor assigns parameters after the component is constructed. Copying a parameter into _rowHeight whenever parameters arrive is the obvious alternative, but it would overwrite a real measurement on every parent render unless a flag guarded it. I prefer to store only the measurement, as a nullable double, and to work out the height on reading: the measurement if there is one, otherwise the expectation, otherwise TheRowHeight. Precedence then follows from the shape of the data, with no extra flag to keep in step.

The class is partial, and the measuring code probably sits in another part that reads and assigns _rowHeight. I therefore keep that name and turn it into a private property whose setter records a measurement. Reads and assignments keep their syntax. Two things still have to be checked there: that nobody passes _rowHeight by ref or out, which a property does not allow, and that nobody assigns TheRowHeight to it as a reset, since that would now count as a measurement. The underscore looks odd on a property, but renaming it would spread the change for no gain in behaviour.

Take a page whose rows are 72 high. Today _rowHeight reads TheRowHeight until something assigns it, whatever the page knows. With ExpectedRowHeight at 72 it reads 72 from the first render, while MeasuredRowHeight is null. Once the table assigns 68.5, both read 68.5, and a later parent render that passes 72 again changes neither. With no expectation the first read is still TheRowHeight, and an assigned measurement is still what comes back, so existing uses such as the DataTable of KeyValueLine held by KeyValueTable need no change.

A bad expectation needs care, because a height is a likely divisor. Zero, a negative number, NaN or infinity would make nonsense of any row count, and a tiny fraction would stand for an enormous number of rows. I accept only finite values of at least 1 and otherwise fall back to TheRowHeight. Throwing would be harsher than a hint deserves: a page that saved nothing useful last time should still get a working table. The floor applies to the expectation alone; measurements are stored as they come, as they are today.

MeasuredRowHeight is deliberately nullable and separate from the height in use. Returning the height in use would let a page save a guess as though it were a fact. There is one subtlety: if the measuring code skips the assignment when the new height equals the current one, MeasuredRowHeight stays null even though a row was measured. That is harmless, since the expectation was then right, and I word its documentation as the table still going by the expected height.

Tests should pin down the order of precedence: no expectation gives the default, a valid one is used before measuring, and a measurement wins over it even after a further render with the same parameter. The boundary deserves its own cases, with 1 accepted and 0.5, 0, a negative number, NaN and infinity all falling back. An expectation that changes before any measurement should take effect at once, because it is read each time rather than copied. Finally, MeasuredRowHeight should be null at first and equal the assigned height afterwards.

@@ -23,6 +23,12 @@
     };
 
     /// <summary>
+    /// The shortest row a page may tell the table to expect. A height near nothing would stand for
+    /// far too many rows.
+    /// </summary>
+    private const double ShortestExpectedRow = 1;
+
+    /// <summary>
     /// Each table gets its own id, so its style rules and row ids never match another table on the
     /// page.
     /// </summary>
@@ -41,8 +47,14 @@
     private int[] _places = Array.Empty<int>();
     // The widths of the shown columns, while only the columns in view are drawn.
     private int[] _widthsShown = Array.Empty<int>();
-    // How tall a row is, as last measured.
-    private double _rowHeight = TheRowHeight;
+    // How tall a row was when last measured, or null while the table goes by the expected height.
+    private double? _rowHeightMeasured;
+    // How tall a row is: as last measured, or as expected until then. Setting it records a measurement.
+    private double _rowHeight
+    {
+        get => _rowHeightMeasured ?? RowHeightBeforeMeasuring;
+        set => _rowHeightMeasured = value;
+    }
     // The band of rows drawn while only the columns in view are drawn.
     private int _firstRow = -1;
     private int _lastRow = -1;
@@ -54,8 +66,26 @@
     // The rows selected, while the table selects several.
     private RowSelection _selection = RowSelection.None;
 
+    /// <summary>
+    /// How tall a row was when the table last measured one, in pixels, or null while it still goes by
+    /// the expected height. A page can keep it and give it back as <see cref="ExpectedRowHeight"/>.
+    /// </summary>
+    public double? MeasuredRowHeight => _rowHeightMeasured;
+
+    // The height the table goes by until it has measured a row.
+    private double RowHeightBeforeMeasuring =>
+        ExpectedRowHeight is { } height && double.IsFinite(height) && height >= ShortestExpectedRow
+            ? height
+            : TheRowHeight;
+
     [Parameter] public IReadOnlyList<ElsewhereColumn> ElsewhereColumns { get; set; } = Array.Empty<ElsewhereColumn>();
     [Parameter] public int ReservedRows { get; set; } = 3;
     [Parameter] public bool Virtualized { get; set; } = true;
     [Parameter] public int ColumnMargin { get; set; } = 3;
+
+    /// <summary>
+    /// How tall the page expects a row to be, in pixels, until the table has measured one. When it is
+    /// left out, or is not a finite height of at least one pixel, the table goes by its own default.
+    /// </summary>
+    [Parameter] public double? ExpectedRowHeight { get; set; }
 }
